When a request made through HttpHelperService fails, the caller learns almost nothing. Every non-success status comes back as null with "Operation failed", and the response body is thrown away, so a rejected payload looks the same as a server fault. A success reply that does not parse gives only the exception message, without the status or the text that arrived.

Callers need a way to get the status code, the body text and a plain success indicator for both POST and GET requests. Existing calls must keep compiling and must return exactly the tuples they return today.

Both MakeHttpRequest overloads squeeze an HTTP exchange into two values, a deserialized object and a string. On a non-success status the POST overload logs response.StatusCode and returns null with "Operation failed"; its own comment says the response body is discarded. The GET overload does the same without the comment. The information is in hand at that moment and is dropped because the return type has nowhere to put it.

The string half of the tuple also carries more than one meaning. It is empty on an ordinary success, a fixed text on a bad status, an exception message when something throws, and on the GET path with returnContent it is the status name, such as "OK". A caller who wants to know whether the call worked has to know which of these applies. A body of JSON null makes it worse, since it gives a null result with an empty error, so a null check alone does not answer the question either.

A command handler that issues external campaign requests holds this service, and that is the kind of caller that probably needs to separate "the remote side refused this" from "the remote side is down". With today's return value it can only match on text, and the text is the same in both cases.

The cheapest idea is to put the status and body into the error string. I reject that: "Operation failed" is what callers get now, and some may compare against it or show it to a user. Widening the tuple to four elements is no better, because every deconstruction of the two-element form would stop compiling. So the existing signatures and values stay, and the richer answer comes from a separate method.

I add a small type, HttpRequestOutcome<T>, with IsSuccess, Result, Error, StatusCode and Content, and a pair of MakeDetailedHttpRequest overloads with the same parameters as the current pair. The sending code moves into the detailed overloads, and the tuple overloads call them and pick out Result and Error. The alternative is to leave the old bodies alone and write the detailed ones beside them, but that gives four copies of the same send and parse steps, and the two views of one request could drift apart.

Take a POST answered with 422 and the body {"message":"unknown campaign"}. Today the caller gets (null, "Operation failed") and the message is lost. With the new lines the tuple overload still gives (null, "Operation failed"), while the detailed one gives IsSuccess false, StatusCode UnprocessableEntity, Error "Operation failed" and Content holding that JSON text. A 503 differs in StatusCode, which is the distinction that is missing now.

The second case is a 200 whose body is an HTML page where JSON is expected. DeserializeObject throws, the catch block runs, and today the result is null with the parser's message. I want the outcome to say more than that, so the outcome object is created before the request and filled in as facts arrive: StatusCode right after the response, Content once the text is read. When the parser throws, the catch block only sets Error, and the caller sees StatusCode OK, the HTML in Content and IsSuccess false. If SendToHttpAsync itself throws, StatusCode and Content are still null, which tells the caller that no response arrived.

Order matters in the success branch. The present code serializes the result for the log before returning it, and if that serialization throws, the caller gets null with the message. I therefore keep the parsed object in the local res and assign Result and IsSuccess only after the log line. Otherwise an exception there would leave a filled Result next to a non-empty Error, and the tuple would change with it.

Reading the body of a failed response is new work, and it can fail by itself, for instance if the connection drops while the content is still streaming. Inside the existing try, such an exception would land in the catch block and replace "Operation failed" with some stream message, so old callers would see a different text. A small ReadFailureContent helper catches it and returns null. The outcome then keeps its status and its fixed error and simply lacks the body. The client probably buffers the content before returning, which would make this rare, but the tuple contract should not rest on that.

I keep the blocking .Result reads on the success paths. Awaiting would be nicer, but .Result wraps a read failure in an AggregateException, whose message differs from that of the inner exception, and ex.Message goes straight to the caller. Changing that text is a separate decision. The POST branch does stop reading the content twice, because the first read is now stored in outcome.Content and used for both the log and the parse. The new failure read has no earlier text to preserve, so it awaits.

The returnContent option needs care. Today it returns jsonString as T together with response.StatusCode.ToString(), so for T of string and a 200 with body pong the tuple is ("pong", "OK"). In the detailed form Error should mean an error, so it stays empty and IsSuccess is true. The tuple overload puts the status name back when returnContent is set and the outcome succeeded, which yields ("pong", "OK") again. With returnContent and a failed status it falls through to "Operation failed", as now. For any other T the cast still gives null, but Content holds the text, so a detailed caller does not need T to be string to read it.

Overload resolution deserves a look, since the detailed pair repeats the shape of the existing pair. The POST form takes object, string, string and a dictionary; the GET form takes string, string, a dictionary and a bool. Inside the wrappers the third argument is a string in one case and a dictionary in the other, so each call binds to only one of them. The service is registered as a singleton, and the outcome is a local in each call, so concurrent requests share nothing new.

Exceptions raised outside the try keep going to the caller. An invalid header name still throws, now through one more await in the tuple overload, and the comment that speaks of an error tuple has to say error outcome, because that code now serves both forms. The opening comment gains a sentence about the detailed variants.

Tests should run each scenario through both forms with a fake IServiceClient: 200 with valid JSON, 200 with JSON null, 200 with unparsable text, a 422 and a 503 with bodies, and a client that throws. For the tuple form they should pin the exact pairs, including ("pong", "OK") for returnContent. For the detailed form they should pin IsSuccess, StatusCode and Content. One more case should use a failed response whose content throws when read, and expect "Operation failed" with a null Content.

@@ -3,8 +3,11 @@
  * tuple instead of throwing. The POST overload serializes a payload body, while the GET overload
  * sends an empty JSON body and can return the raw response text. Success yields the deserialized
  * body with an empty error, and a non-success status yields null with "Operation failed". An
- * exception during sending or parsing yields null with the exception message.
+ * exception during sending or parsing yields null with the exception message. The detailed
+ * variants report the same outcomes as an HttpRequestOutcome, which also carries the status code
+ * and the body text, so a refused request can be told from one that never got a response.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -12,6 +15,16 @@
 using DalsalixBlocks.Genesis.Framework.Infrastructure;
 
 namespace Dalsalix.Blocks.Business.Signature.Services.HelperServices;
+
+// StatusCode is null when no response arrived; Content is null when no body text could be read.
+public class HttpRequestOutcome<T> where T : class
+{
+    public bool IsSuccess { get; set; }
+    public T? Result { get; set; }
+    public string Error { get; set; } = string.Empty;
+    public HttpStatusCode? StatusCode { get; set; }
+    public string? Content { get; set; }
+}
 
 public class HttpHelperService
 {
@@ -27,13 +40,21 @@
     public async Task<(T, string)> MakeHttpRequest<T>(object payload, string token, string url,
         Dictionary<string, string>? headers = null) where T : class
     {
+        var outcome = await MakeDetailedHttpRequest<T>(payload, token, url, headers);
+        return (outcome.Result, outcome.Error);
+    }
+
+    public async Task<HttpRequestOutcome<T>> MakeDetailedHttpRequest<T>(object payload, string token, string url,
+        Dictionary<string, string>? headers = null) where T : class
+    {
+        var outcome = new HttpRequestOutcome<T>();
         using (var request = new HttpRequestMessage(HttpMethod.Post, url))
         {
             using (request.Content = new StringContent(JsonConvert.SerializeObject(payload),Encoding.UTF8,
                        "application/json"))
             {
                 // Custom headers are added before the bearer token and outside the try, so an
-                // invalid header name throws to the caller rather than becoming an error tuple; a
+                // invalid header name throws to the caller rather than becoming an error outcome; a
                 // custom Authorization entry is replaced when a token is given.
                 if (headers is not null && headers.Count > 0)
                 {
@@ -51,27 +72,34 @@
                 try
                 {
                     var response = await _serviceClient.SendToHttpAsync(request);
+                    outcome.StatusCode = response.StatusCode;
                     if (response.IsSuccessStatusCode)
                     {
-                        _logger.LogInformation(response.Content.ReadAsStringAsync().Result);
+                        outcome.Content = response.Content.ReadAsStringAsync().Result;
+                        _logger.LogInformation(outcome.Content);
 
                         // Deserialization errors land in the catch below; a body of JSON null
                         // gives a null result with an empty error, which reads as success.
-                        T res = JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+                        T res = JsonConvert.DeserializeObject<T>(outcome.Content);
                         _logger.LogInformation("Result:  " + JsonConvert.SerializeObject(res));
-                        return (res, string.Empty);
+                        outcome.Result = res;
+                        outcome.IsSuccess = true;
+                        return outcome;
                     }
                     else
                     {
                         _logger.LogError("Error: " + response.StatusCode);
-                        // Only the status code is logged; the response body is discarded.
-                        return ((T)null, "Operation failed");
+                        // Only the status code is logged; the response body is kept in the outcome.
+                        outcome.Content = await ReadFailureContent(response.Content);
+                        outcome.Error = "Operation failed";
+                        return outcome;
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError("Error: " + JsonConvert.SerializeObject(ex));
-                    return ((T)null, ex.Message);
+                    outcome.Error = ex.Message;
+                    return outcome;
                 }
             }
         }
@@ -81,6 +109,20 @@
     public async Task<(T, string)> MakeHttpRequest<T>(string token, string url,
         Dictionary<string, string>? headers = null, bool returnContent = false) where T : class
     {
+        var outcome = await MakeDetailedHttpRequest<T>(token, url, headers, returnContent);
+
+        // The second element is the status name such as "OK" here, not empty, so an emptiness
+        // test does not detect success on this path.
+        if (returnContent && outcome.IsSuccess)
+            return (outcome.Result, outcome.StatusCode.ToString());
+
+        return (outcome.Result, outcome.Error);
+    }
+
+    public async Task<HttpRequestOutcome<T>> MakeDetailedHttpRequest<T>(string token, string url,
+        Dictionary<string, string>? headers = null, bool returnContent = false) where T : class
+    {
+        var outcome = new HttpRequestOutcome<T>();
         using (var request = new HttpRequestMessage(HttpMethod.Get, url))
         {
             // A GET still carries an empty application/json body here.
@@ -101,33 +143,56 @@
                 try
                 {
                     var response = await _serviceClient.SendToHttpAsync(request);
+                    outcome.StatusCode = response.StatusCode;
                     if (response.IsSuccessStatusCode)
                     {
                         var jsonString = response.Content.ReadAsStringAsync().Result;
+                        outcome.Content = jsonString;
                         _logger.LogInformation(jsonString);
 
-                        // as T yields the text only when T is string and null otherwise; the
-                        // second element is the status name such as "OK", not empty, so an
-                        // emptiness test does not detect success on this path.
+                        // as T yields the text only when T is string and null otherwise; Content
+                        // holds the text for any T.
                         if (returnContent)
-                            return (jsonString as T, response.StatusCode.ToString());
+                        {
+                            outcome.Result = jsonString as T;
+                            outcome.IsSuccess = true;
+                            return outcome;
+                        }
 
                         var res = JsonConvert.DeserializeObject<T>(jsonString);
                         _logger.LogInformation("Result:  " + JsonConvert.SerializeObject(res));
-                        return (res, string.Empty);
+                        outcome.Result = res;
+                        outcome.IsSuccess = true;
+                        return outcome;
                     }
                     else
                     {
                         _logger.LogError("Error: " + response.StatusCode);
-                        return ((T)null, "Operation failed");
+                        outcome.Content = await ReadFailureContent(response.Content);
+                        outcome.Error = "Operation failed";
+                        return outcome;
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError("Error: " + JsonConvert.SerializeObject(ex));
-                    return ((T)null, ex.Message);
+                    outcome.Error = ex.Message;
+                    return outcome;
                 }
             }
         }
     }
+
+    // An unreadable body must not replace the "Operation failed" error of a non-success status.
+    private static async Task<string?> ReadFailureContent(HttpContent content)
+    {
+        try
+        {
+            return await content.ReadAsStringAsync();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
